File types whose icon comes from the Windows shell never give that icon back. Each time such a file type is constructed, the large and the small shell icon handles are used to build images and then forgotten, so they stay allocated until the process exits. In a long session that builds the file types repeatedly, this eats into the limited number of icon handles a process may hold. Constructing a file type should leave no shell icon handle behind, even when building an image fails. The icons shown, including the bundled fallbacks, must stay the same.

For an extension that does not contain "isproj", the constructor asks FileInfoExtractor.IconFromExtension for a large icon handle and then, reusing the same local, for a small one. Each non-zero handle goes to Imaging.CreateBitmapSourceFromHIcon and the resulting image is stored in m_Icon or m_SmallIcon. Nothing afterwards touches the handle. The local is overwritten by the second lookup and then goes out of scope, so the constructor loses the only references it had to both handles.

That is the cause of the leak. An IntPtr is just a number to the garbage collector, so no finalizer will ever clean it up. CreateBitmapSourceFromHIcon does not take ownership either: it copies the pixels into a bitmap of its own and leaves the icon to whoever obtained it. On Windows the matching release call is DestroyIcon, and the constructor never makes it.

The extension ".isb" is a concrete case, since the files page really does construct a type for it. The string does not contain "isproj", so it takes the shell branch. If the shell has an icon for it, the present lines finish with two images and two live handles, one per size. With the new lines the same input finishes with the same two images built by the same call with the same arguments, and no handle outstanding. Constructing that type again costs two more handles today and none afterwards.

The extension ".isproj.bak" shows the other side. It contains "isproj", so both sizes come from the bundled project icon through Icons.Instance.GetIcon and no shell handle is ever requested. That branch has nothing to release and I leave it alone. The fix belongs strictly to the branch that obtains raw handles.

The simplest repair would be a DestroyIcon call after each conversion, but that leaves a gap. If CreateBitmapSourceFromHIcon throws, the statement after it never runs and the handle is lost on exactly the path nobody looks at. The release therefore has to sit in a finally block. Writing that out twice, once per size, would double an already repetitive stretch of the constructor, so I prefer one private static helper, CopyAndReleaseIcon, that takes the handle, builds the image and always destroys the handle.

The helper also has to deal with the zero handle, which is how the constructor learns that the shell has no icon. It returns null in that case, before entering the try block, so DestroyIcon is never called with zero. The constructor then supplies the bundled "New document" icon with the null-coalescing operator. I keep the fallback in the constructor instead of moving it into the helper because the two sizes use different dimensions, 32 by 32 and 16 by 16, and those literals read best next to the field they fill.

The independence of the two sizes has to survive. Suppose the shell returns a valid large handle but zero for the small one. Today m_Icon gets the shell image and m_SmallIcon gets the bundled 16x16 icon. Under the new lines the first helper call returns an image, the second returns null, and only the small field falls back, so the outcome is the same. With both handles zero, both fields get the bundled icon, also as now.

Timing matters too. The large handle is destroyed before the small lookup starts, so a failure while fetching or converting the small icon cannot strand the large one. An exception from the conversion still propagates out of the constructor as it does today; the finally block only adds the clean-up and swallows nothing. I ignore the boolean that DestroyIcon returns, because a failed release leaves the constructor with nothing useful to do and should not cost the user an icon that was copied successfully.

The one assumption I want confirmed is who owns the handle that IconFromExtension returns. The usual shell extraction functions hand the caller an icon that the caller must destroy, and the extractor probably wraps one of those. If it cached handles, or returned shared system icons, destroying them here would be wrong. That still has to be checked in FileInfoExtractor before this goes in.

I considered putting the release into the extractor instead, for instance by having it return a finished image. That would change a utility that other code probably uses, and it would mean altering its return type for every user. Releasing at the point where the handle is consumed is narrower, and it follows the normal convention that whoever receives the handle frees it once done.

The supporting pieces are small. DestroyIcon needs a platform declaration against user32.dll, which in turn needs the System.Runtime.InteropServices namespace. The declaration stays private because only the helper should call it. The opening comment of the file and the comment above the icon branch both describe how icons are resolved, so they should also say that the shell handles are released; otherwise the next reader might assume the handles have to live as long as the images.

A test should pin down the resource count as well as the pictures. Icons count as user objects, so a Windows test can read the process's user object count, construct a type for a registered non-project extension many times, and assert that the count does not climb with the number of constructions. It should warm up once first, so that one-time allocations by the framework are not mistaken for a leak. Alongside that, it should assert that Icon and SmallIcon are non-null and still readable after construction, which proves the images do not depend on the destroyed handles, and that an extension without a shell icon still gets the bundled one.

@@ -1,9 +1,9 @@
 /*
  * Implements the file-type contract for one extension. It resolves both icon sizes once in the
- * constructor and hands file creation and opening to the shared open-files manager. The version
- * flags and CanCreate are plain settable fields that stay false until a caller sets them. Only the
- * V5 flag decides whether GetFileApplicationVersion reads a revision from the file's database or
- * returns null.
+ * constructor, releasing each shell icon handle as soon as its image is copied, and hands file
+ * creation and opening to the shared open-files manager. The version flags and CanCreate are plain
+ * settable fields that stay false until a caller sets them. Only the V5 flag decides whether
+ * GetFileApplicationVersion reads a revision from the file's database or returns null.
  */
 #region USINGS
 
@@ -14,6 +14,7 @@
 using TalnoVo.Themes;
 using TalnoVo.Utils;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -35,6 +36,12 @@
     private bool m_CanCreate;
     private bool? iSIsExpandedByDefault;
 
+    // Frees an icon handle obtained from the shell. Neither the garbage collector nor the WPF image
+    // built from the handle does this.
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool DestroyIcon(IntPtr aIconHandle);
+
     public TalnoVoFileType(string aExtension, string aName, OpenFilesManager aIsProjectPath, FilesPageViewModel aFilesPageViewModel)
     {
       m_IsProjectPath = aIsProjectPath;
@@ -44,7 +51,8 @@
 
       // An extension containing "isproj" anywhere gets the bundled project icon. Any other
       // extension asks the shell for its icon and falls back to the bundled new-document icon when
-      // no handle comes back.
+      // no handle comes back. The shell handles are only needed while the images are built, so none
+      // of them outlives the constructor.
       if (aExtension.Contains("isproj"))
       {
         m_Icon = Icons.Instance.GetIcon("IS\\IsprojFile.ico", 32, 32);
@@ -53,27 +61,34 @@
       else
       {
         var lvIcon = FileInfoExtractor.IconFromExtension(aExtension, FileInfoExtractor.SystemIconSize.Large);
-        // A zero handle means the shell gave no icon for this extension, so the bundled 32x32 icon
-        // is used instead.
-        if (lvIcon != IntPtr.Zero)
-        {
-          m_Icon = Imaging.CreateBitmapSourceFromHIcon(lvIcon, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-        }
-        else
-        {
-          m_Icon = Icons.Instance.GetIcon("pro\\New document.ico", 32, 32);
-        }
+        // No image comes back when the shell gave no icon for this extension, so the bundled 32x32
+        // icon is used instead.
+        m_Icon = CopyAndReleaseIcon(lvIcon) ?? Icons.Instance.GetIcon("pro\\New document.ico", 32, 32);
         // The small icon is looked up separately, so one size can fall back while the other still
         // uses the shell icon.
         lvIcon = FileInfoExtractor.IconFromExtension(aExtension, FileInfoExtractor.SystemIconSize.Small);
-        if (lvIcon != IntPtr.Zero)
-        {
-          m_SmallIcon = Imaging.CreateBitmapSourceFromHIcon(lvIcon, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-        }
-        else
-        {
-          m_SmallIcon = Icons.Instance.GetIcon("pro\\New document.ico", 16, 16);
-        }
+        m_SmallIcon = CopyAndReleaseIcon(lvIcon) ?? Icons.Instance.GetIcon("pro\\New document.ico", 16, 16);
+      }
+    }
+
+    // Builds an image from a shell icon handle and destroys the handle afterwards. The image holds
+    // its own copy of the pixels, so it stays valid. Returns null for a zero handle. The handle must
+    // not be used again after this call.
+    private static ImageSource CopyAndReleaseIcon(IntPtr aIconHandle)
+    {
+      if (aIconHandle == IntPtr.Zero)
+      {
+        return null;
+      }
+
+      try
+      {
+        return Imaging.CreateBitmapSourceFromHIcon(aIconHandle, System.Windows.Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+      }
+      finally
+      {
+        // Runs when the conversion throws as well, so a failed copy does not leak the handle.
+        DestroyIcon(aIconHandle);
       }
     }
 
